The pointer delta reported by the world-canvas raycaster is wrong whenever a hit has no real previous position on that canvas. The first hit after startup is measured against the screen origin, so it reports a jump as large as the hit's screen position. After the ray leaves the canvas and comes back, the delta spans the whole gap between where it left and where it re-entered. The same happens after the raycaster is switched off and on again. The delta should reflect movement across consecutive hits only, and be zero on the first hit of each new contact.

Today `Raycast` finds the nearest graphic hit and writes it into the pointer data. It sets `eventData.position` to that hit's screen position and `eventData.delta` to the position minus `m_lastPosition`, then stores the new position back in `m_lastPosition`. The field starts at its default, which is the zero vector, and a call that hits nothing leaves it alone. The existing doc comment even says it keeps its value through calls that hit nothing. Nothing records whether the stored value came from the previous call or from some much older contact.

Two cases follow from that. The very first hit measures its delta from (0,0). A hit at screen position (640,360) therefore reports a delta of (640,360), although the pointer has only just arrived. In the second case the ray hits at (100,200), misses the canvas for a while, and then hits again at (500,200). The reported delta is (400,0), as if the pointer had swept across the canvas in one frame. Anything that treats a non-zero delta as motion or drag reads a spurious jump. The pointer input module's moving check is probably one of those.

There is a third case. Other parts of the program switch this component off and on: one dropdown turns it off on a child and an auto-size script turns it back on. After that, the first hit is measured against a position from before the component was disabled, which is just as meaningless.

My fix is to track whether `m_lastPosition` is valid, using a new private flag next to it. On a hit the delta is computed from `m_lastPosition` only when the flag is set. Otherwise the delta is `Vector2.zero`. Either way the position is stored and the flag is set. On a call with no hit the flag is cleared. I also override `OnDisable` to clear the flag, calling `base.OnDisable()` first so the base raycaster still unregisters itself as it does now.

I considered resetting `m_lastPosition` to the zero vector on a miss instead. That does not help, because the next hit would still report its full screen position as delta, exactly like the first-hit case. A sentinel value such as a NaN vector is also possible, but it is easy to misread and would leak NaN into the delta if a check were ever missed. A separate flag states the intent plainly.

On a miss I deliberately leave `eventData.delta` untouched. The present code does not write it in that branch, and the comment above the block says pointerCurrentRaycast keeps the ray values the caller stored. Changing that would be a separate behaviour change. Consecutive hits behave exactly as before: (100,200) followed by (110,205) still gives (10,5). Under the new lines, the first-ever hit at (640,360) gives (0,0), and the miss-then-hit sequence above gives (0,0) on the re-entry hit, with (400,0) gone. The state stays per instance, so several canvases each track their own contact, and the static scratch list is not involved.

The doc comment on `m_lastPosition` now describes the old behaviour and has to be rewritten. The new flag needs its own comment. The header summary that mentions delta should also note that the first hit of a contact reports zero. None of the names callers use change. The component is still enabled and disabled the same way, and overriding `OnDisable` with a base call keeps that path intact.

A test should pin down several things. The first call with a hit yields a zero delta. Two consecutive hits yield their difference. A hit, then a miss, then a hit yields zero on the last call. Disabling and re-enabling the component between two hits also yields zero on the second hit. Each test also checks that `eventData.position` is still the nearest hit's screen position.

@@ -3,8 +3,8 @@
  * data instead of a screen position. Raycast builds the ray and shortens it to the first physics
  * hit on the blocking mask. It then collects the graphics the ray meets within that distance and
  * appends them to the EventSystem's list. The nearest hit becomes the pointer's current raycast,
- * together with its screen position and delta. Update gives the canvas the ShowLine head camera
- * when it has none.
+ * together with its screen position and delta; the first hit after the ray enters the canvas
+ * reports a zero delta. Update gives the canvas the ShowLine head camera when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,16 @@
     }
 
     /// <summary>
-    /// Screen position of the previous nearest hit, used to compute delta; it keeps its value
-    /// through calls that hit nothing.
+    /// Screen position of the previous nearest hit, used to compute delta. It is only meaningful
+    /// while m_hasLastPosition is true.
     /// </summary>
     Vector2 m_lastPosition;
+
+    /// <summary>
+    /// True while the previous call hit a graphic on this canvas. A call that hits nothing, or
+    /// disabling the raycaster, clears it so the next hit starts with a zero delta.
+    /// </summary>
+    bool m_hasLastPosition;
 
     private List<TGraphicRaycastResult> m_RaycastResults = new List<TGraphicRaycastResult>();
 
@@ -110,8 +116,19 @@
         {
             eventData.pointerCurrentRaycast = firstResult.Value;
             eventData.position = firstResult.Value.screenPosition;
-            eventData.delta = eventData.position - m_lastPosition;
+            // The first hit after entering the canvas has no previous position on it, so it
+            // reports no movement instead of a jump from the origin or from where the ray left.
+            if (m_hasLastPosition)
+                eventData.delta = eventData.position - m_lastPosition;
+            else
+                eventData.delta = Vector2.zero;
             m_lastPosition = eventData.position;
+            m_hasLastPosition = true;
+        }
+        else
+        {
+            // The ray left this canvas; the next hit starts a fresh track.
+            m_hasLastPosition = false;
         }
 
     }
@@ -166,6 +183,14 @@
         s_SortedGraphices.Clear();
     }
 
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A re-enabled raycaster must not measure its first delta against a hit from before it
+        // was switched off.
+        m_hasLastPosition = false;
+    }
 
     //多个UI的情况下
      void Update()
